The shortcut menu tests check only part of the saved order. After the first Start, the seeded Index keys 0 to 3 are never read back. After a Refresh, only Index 0, 4 and 5 are checked, so a wrong middle entry would go unnoticed. Three cases have no test at all: a saved entry whose file is missing at startup, a shortcut added while the form is open and then picked up by Refresh, and a Refresh when nothing has changed. The upper-case .lnk extension is promised by the header but never exercised. The tests should pin all of this down.

The ordering test seeds four Index entries through Bar.Start. They are B.lnk, MyComputer.lnk, Notepad.exe.lnk and D.URL at Index 0 to 3. It then checks that the unsaved A.lnk and C.url land at Index 4 and 5. After deleting B.lnk and clicking Refresh, it checks Index 0 as MyComputer.lnk, Index 4 as C.url and Index 5 as null. The comment promises that "Refresh shifts the remaining entries down". Only the two ends of that shift are checked, though. If Refresh wrote Index 2 as A.lnk and Index 3 as D.URL, the menu texts could still come out right, because the form builds its list from the folder. The three Index assertions would all pass while the stored order was wrong. The next start would then show a different order from the one the user saw.

The same weakness exists straight after Start. The test seeds Index 0 to 3 and then reads back only 4 and 5. It never confirms that the form kept the seeded numbers. A loader that rewrote every key in folder order would still pass those two checks whenever the new files happened to sort last. I want the test to read back all four seeded keys before B is deleted. Those are B.lnk, MyComputer.lnk, Notepad.exe.lnk and D.URL. After the Refresh I want it to read back the middle three: Notepad.exe.lnk at 1, D.URL at 2 and A.lnk at 3. With these checks, every key from 0 to 5 is asserted at both moments.

Beyond tightening that test, three behaviours of the menu have no case at all. The first is a saved entry that names a file which is not in the folder when the form starts. The existing test only removes a file between Start and Refresh. That covers the Refresh path, but not the load that runs when the form opens. A config left over from an older session, where the user deleted a shortcut while the program was closed, is exactly this case. I add a test that seeds Gone.lnk at Index 0, Notepad.exe.lnk at 1 and MyComputer.lnk at 2, with only the bundled links present. Today nothing asserts what this gives. The expected result is a menu of Notepad then MyComputer, with Index 0 as Notepad.exe.lnk, Index 1 as MyComputer.lnk and Index 2 as null. I deliberately put Notepad before MyComputer. A loader that fell back to alphabetical order would then fail, instead of passing by coincidence.

The second gap is a shortcut added while the form is open. The ordering test shows that unsaved files are appended after the saved ones at Start. Refresh probably runs the same reading and numbering, but no test shows it. The new case seeds Notepad.exe.lnk at 0 and MyComputer.lnk at 1, then copies Bar.FolderLink in as E.LNK and clicks Refresh. The menu should then read Notepad, MyComputer, E, and Index 2 should hold E.LNK. The upper-case extension is chosen on purpose. The header says item texts drop .lnk or .url "in either case", but only D.URL covers the upper-case path today, and that is for .url. An upper-case .lnk that kept its extension would show as "E.LNK" and fail the text assertion. The saved key keeps the file name exactly as it is on disk, just as D.URL does in the seeded entries.

The third gap is a Refresh that finds nothing new. A likely regression is a Refresh that appends entries already saved, writing C.url again at a higher index, or shifting keys even though no file was removed. The new case writes C.url, seeds it at Index 0 and MyComputer.lnk at 1, and lets Notepad.exe.lnk be appended at 2 by the load. It then clicks Refresh twice. Both the menu texts and Index 0 to 2 must be unchanged, and Index 3 must stay null. Clicking twice matters. A bug that only shows once the config already holds the appended entry would slip past a single click.

I considered adding these checks into the existing ordering test instead of writing new facts. That test already deletes a file and has a subfolder, four links and two URL files in play. Adding an insertion and a no-op Refresh to it would make any failure hard to attribute. Separate facts with two or three files each keep the expected arrays short enough to read at a glance. The constructor already calls Bar.Reset, so each fact starts from a clean state. I also thought about testing a click on a .url item. But nothing in these lines tells me what a started browser would write to the explorer log, so I leave that alone rather than guess at its format.

Each new fact calls Directory.CreateDirectory on Bar.Source before writing or starting. That matches the first and third tests. It also keeps the facts independent of whether the first-run move creates the folder itself, which is probably so but is not something these tests should rely on. The bundled MyComputer and Notepad links are always present after Start, as the ordering test already shows by finding both in the seeded order. So every expected array includes them where the saved order puts them.

Only the helpers the file already uses are needed: Bar.Start with key and value pairs, Bar.MenuTexts, Bar.Setting, Bar.ClickContextMenu with "Refresh", Bar.FolderLink and File.Copy. Every new fact closes its form at the end, as the existing ones do. No existing assertion is dropped or loosened. The ordering test only gains reads of keys it previously skipped.

Finally, the header comment describes what the tests rely on. It should also say that saved entries whose files are gone are dropped and the rest renumbered, whether at start or on Refresh, and that new files are appended after the saved ones. The comment inside the ordering test stays accurate as written, since the new assertions spell out the very shift it describes.

@@ -2,7 +2,8 @@
  * Drives Form1's shortcut menu with real files in the Source folder and checks the item texts and
  * the Index keys saved to the config. Bar.Start takes keys and values in pairs, so Index settings
  * can seed a saved order before the form reads the folder. Item texts drop the .lnk or .url
- * extension, in either case.
+ * extension, in either case. Saved entries whose files are gone, at start or on Refresh, are
+ * dropped and the rest renumbered; files without an entry are appended after the saved ones.
  */
 using System;
 using System.IO;
@@ -38,6 +39,21 @@
         }
 
         [Fact]
+        public void SavedEntriesForMissingFilesAreDroppedAndRenumberedAtStart()
+        {
+            // Only the bundled links are present, so Gone.lnk names nothing in the folder.
+            Directory.CreateDirectory(Bar.Source);
+            Form1 form = Bar.Start("Index:0:" + Bar.SourceKey, "Gone.lnk", "Index:1:" + Bar.SourceKey, "Notepad.exe.lnk",
+                "Index:2:" + Bar.SourceKey, "MyComputer.lnk");
+
+            Assert.Equal(new[] { "Notepad", "MyComputer" }, Bar.MenuTexts(form));
+            Assert.Equal("Notepad.exe.lnk", Bar.Setting("Index:0:" + Bar.SourceKey));
+            Assert.Equal("MyComputer.lnk", Bar.Setting("Index:1:" + Bar.SourceKey));
+            Assert.Null(Bar.Setting("Index:2:" + Bar.SourceKey));
+            form.Close();
+        }
+
+        [Fact]
         public void MenuListsFoldersFirstThenLinksInSavedOrderAndRenumbersWhenOneIsGone()
         {
             Directory.CreateDirectory(Path.Combine(Bar.Source, "Sub"));
@@ -51,6 +67,11 @@
             // Expected order is the subfolder, then the saved Index entries 0 to 3, then the
             // unsaved A.lnk and C.url, which are saved next as Index 4 and 5.
             Assert.Equal(new[] { "Sub", "B", "MyComputer", "Notepad", "D", "A", "C" }, Bar.MenuTexts(form));
+            // The seeded entries keep their numbers; only the unsaved files are appended.
+            Assert.Equal("B.lnk", Bar.Setting("Index:0:" + Bar.SourceKey));
+            Assert.Equal("MyComputer.lnk", Bar.Setting("Index:1:" + Bar.SourceKey));
+            Assert.Equal("Notepad.exe.lnk", Bar.Setting("Index:2:" + Bar.SourceKey));
+            Assert.Equal("D.URL", Bar.Setting("Index:3:" + Bar.SourceKey));
             Assert.Equal("A.lnk", Bar.Setting("Index:4:" + Bar.SourceKey));
             Assert.Equal("C.url", Bar.Setting("Index:5:" + Bar.SourceKey));
 
@@ -61,8 +82,29 @@
 
             Assert.Equal(new[] { "Sub", "MyComputer", "Notepad", "D", "A", "C" }, Bar.MenuTexts(form));
             Assert.Equal("MyComputer.lnk", Bar.Setting("Index:0:" + Bar.SourceKey));
+            Assert.Equal("Notepad.exe.lnk", Bar.Setting("Index:1:" + Bar.SourceKey));
+            Assert.Equal("D.URL", Bar.Setting("Index:2:" + Bar.SourceKey));
+            Assert.Equal("A.lnk", Bar.Setting("Index:3:" + Bar.SourceKey));
             Assert.Equal("C.url", Bar.Setting("Index:4:" + Bar.SourceKey));
             Assert.Null(Bar.Setting("Index:5:" + Bar.SourceKey));
+            form.Close();
+        }
+
+        [Fact]
+        public void RefreshAppendsALinkAddedAfterStartAtTheNextIndex()
+        {
+            Directory.CreateDirectory(Bar.Source);
+            Form1 form = Bar.Start("Index:0:" + Bar.SourceKey, "Notepad.exe.lnk", "Index:1:" + Bar.SourceKey, "MyComputer.lnk");
+            Assert.Equal(new[] { "Notepad", "MyComputer" }, Bar.MenuTexts(form));
+
+            // The extension is upper case, and the item text still drops it.
+            File.Copy(Bar.FolderLink, Path.Combine(Bar.Source, "E.LNK"));
+            Bar.ClickContextMenu(form, "Refresh");
+
+            Assert.Equal(new[] { "Notepad", "MyComputer", "E" }, Bar.MenuTexts(form));
+            Assert.Equal("Notepad.exe.lnk", Bar.Setting("Index:0:" + Bar.SourceKey));
+            Assert.Equal("MyComputer.lnk", Bar.Setting("Index:1:" + Bar.SourceKey));
+            Assert.Equal("E.LNK", Bar.Setting("Index:2:" + Bar.SourceKey));
             form.Close();
         }
 
@@ -86,5 +128,25 @@
             Assert.Equal("explorer.exe /e,/select,c:", Bar.WaitForLines(log, 2)[1]);
             form.Close();
         }
+
+        [Fact]
+        public void RefreshWithNothingChangedKeepsTheOrderAndTheIndexKeys()
+        {
+            Directory.CreateDirectory(Bar.Source);
+            File.WriteAllText(Path.Combine(Bar.Source, "C.url"), "[InternetShortcut]\r\nURL=http://localhost/\r\n");
+            Form1 form = Bar.Start("Index:0:" + Bar.SourceKey, "C.url", "Index:1:" + Bar.SourceKey, "MyComputer.lnk");
+            Assert.Equal(new[] { "C", "MyComputer", "Notepad" }, Bar.MenuTexts(form));
+
+            // A second Refresh must not append the already saved entries again.
+            Bar.ClickContextMenu(form, "Refresh");
+            Bar.ClickContextMenu(form, "Refresh");
+
+            Assert.Equal(new[] { "C", "MyComputer", "Notepad" }, Bar.MenuTexts(form));
+            Assert.Equal("C.url", Bar.Setting("Index:0:" + Bar.SourceKey));
+            Assert.Equal("MyComputer.lnk", Bar.Setting("Index:1:" + Bar.SourceKey));
+            Assert.Equal("Notepad.exe.lnk", Bar.Setting("Index:2:" + Bar.SourceKey));
+            Assert.Null(Bar.Setting("Index:3:" + Bar.SourceKey));
+            form.Close();
+        }
     }
 }
